White space around a chart name slips past the name checks in the custom chart editor. A name made only of spaces is not treated as blank, and an existing chart name with a space after it is not recognised as a duplicate, so users can end up with charts they cannot tell apart. Names that are only white space should be refused as blank, even when the chart already had that name, and always with the blank-name message. A name that matches another chart once surrounding white space is ignored should be refused as already existing. Other names should validate as before.

The blank check in ValidateName compares nameToValidate.Length with 0, so it only catches the empty string. Three spaces have length 3 and go straight past it. The duplicate check compares the text exactly as typed, first with originalName and then through chartList.Contains, so a single trailing space is enough to make an existing name look new. Both gaps have the same cause: the method takes invisible characters at face value, while the person reading the chart list does not see them.

Take a list that holds "Skin" while another chart, originally "original", is being renamed to "Skin " with one space at the end. Under the present lines the length is 5, so the name is not blank. Assuming the file validator has no objection to a space, the next condition finds that "Skin " differs from "original" and asks chartList.Contains("Skin "), which is false for a list that compares strings exactly. The name passes. With the new lines the same first lookup is false, the trimmed text "Skin" differs from both the typed text and the original name, and the second lookup, Contains("Skin"), is true. The user gets the message that the name already exists.

The second example is a name of three spaces. Today the length comparison is false and the lookup for three spaces probably finds nothing, so the name is accepted and the chart appears as an empty row. With the new condition, Trim leaves an empty string, its length is 0, and the name is refused with "Chart name cannot be blank".

There is a related weakness in how the message is chosen. The present blank check does not end the checking: the illegal-character test is a separate if, and the existing comment says outright that a later failure overwrites the message. For the empty string this rarely matters, but once white space counts as blank it does. A lone tab is blank, and a file validator very likely calls it an illegal character as well, so the user would be told about invalid characters in a field that looks empty. I therefore join the checks into one chain, so that the first failure decides the message and nothing after it runs.

A consequence of the chain is that a blank name no longer reaches fileValidator or chartList at all. That is harmless for the outcome, since the name is refused either way, but a test with strict mocks that expects the validator to be asked about an empty name would notice. It still has to be checked whether such an expectation exists. The tests I know of pass "nameToValidate" and "original", and neither is blank.

I consider trimming the name once at the top and using only the trimmed text everywhere. It is shorter, but it is wrong in two ways. ValidateName returns just a bool, so the caller keeps the untrimmed text and probably saves that; the validator would then have approved a different string from the one in use. It would also lose a case that works today: if the list already holds "Skin " with its space, typing exactly that is a duplicate now, and looking up only "Skin" would miss it. So the typed text is looked up first and the trimmed text is only an additional question.

Refusing every name with white space around it is the other obvious route. That would block names which are accepted today and clash with nothing, and it would need a new message with a translation behind it. The two existing messages already describe the two real problems, so I stay with them and leave a padded but otherwise unique name valid.

The original name needs care, because the header comment promises that keeping it is not treated as a duplicate. An exact match with originalName still returns early, before any lookup, and this also covers a chart that was saved with a trailing space. On top of that, typing "original " while editing "original" must not clash with the chart itself. It passes today because the list does not contain the padded form, and it has to keep passing, so the trimmed text is compared with originalName before the second lookup.

There is one deliberate exception. A chart whose original name is only white space can be confirmed unchanged today, provided the file validator accepts it. From now on it is refused as blank, because the blank check comes first and ignores originalName. This matches what already happens when the original name is the empty string: the length check fails there too, whatever originalName holds. The user then has to give the chart a readable name, which is the point.

For names without surrounding white space the calls stay the same. "nameToValidate" goes once to the file validator and, if that passes, once to chartList.Contains; since trimming changes nothing, there is no second lookup. "original" still matches before the list is asked. A null name still throws, now at Trim instead of at Length, and a null originalName simply matches nothing. I use Trim with a length comparison because it exists in every framework version this code might target.

One direction stays open. If the list holds "Skin " and someone types "Skin", neither lookup finds it, because Contains only answers for an exact text. Closing that gap means walking through the list's entries, and whether IListManagerModel offers a way to do so has to be checked first. I word the comments so that they claim only what is covered: the typed name is trimmed, the listed names are not.

Tests should pin down a name of several spaces and a lone tab, both refused with the blank message even when the file validator would reject them. They should also cover "Skin " against a listed "Skin" (refused as existing), "Skin " against a listed "Skin " (refused at the first lookup), and "original " while the original name is "original" (accepted). A last case is a padded name that matches nothing, which stays valid. Beside these, the existing cases for plain names should hold without adjustment.

@@ -4,6 +4,11 @@
  * or NameValidationFailed. OriginalName must hold the name the chart had when editing began, so
  * that keeping that name is not treated as a duplicate. AreProfileParametersValid runs the target
  * calculator on the chart's sizes and rejects a layout that does not fit.
+ *
+ * White space around a chart name is easy to type and hard to see. A name made only of white space
+ * therefore counts as blank, and a name that matches a listed chart once the white space around it
+ * is ignored counts as a duplicate. The name itself is never changed here: the caller still holds
+ * the text as it was typed.
  */
 using GenericGUI;
 using AlraLio.Utility.FileIO;
@@ -39,6 +44,10 @@
 			this.resources = resources;
 		}
 
+		/// <summary>
+		/// The name the chart had when editing began, kept exactly as it was set. Typing white
+		/// space around this name does not make the chart a duplicate of itself.
+		/// </summary>
 		public string OriginalName
 		{
 			get
@@ -51,29 +60,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a chart name in this order: blank, illegal characters, already in use. The first
+		/// check that fails decides the message, and the checks after it are not made. A name that
+		/// is empty or holds only white space is blank, even if it equals OriginalName.
+		/// </summary>
+		/// <param name="nameToValidate">The name as typed, with any white space around it.</param>
+		/// <returns>True if the name can be used for the chart.</returns>
 		public bool ValidateName(string nameToValidate)
 		{
 			bool validationPassed = true;
 
 			string message = "";
 
-			// The checks below still run after this one. A later failure overwrites the message,
-			// so only one message is shown.
-			if (nameToValidate.Length == 0)
+			// The checks form one chain, so the first failure keeps its message. A lone tab, for
+			// example, is reported as blank and not as an illegal character.
+			if (IsBlank(nameToValidate))
 			{
 				message = resources.GetTranslatedString("Chart name cannot be blank");
 				validationPassed = false;
 			}
-
 			// Checking for illegal characters first means a duplicate lookup is only made for a
 			// name that could be a file name.
-			if (fileValidator.ContainsIllegalCharacters(nameToValidate))
+			else if (fileValidator.ContainsIllegalCharacters(nameToValidate))
 			{
 				message = resources.GetTranslatedString("Chart name contains invalid characters");
 				validationPassed = false;
 			}
-			else if (nameToValidate != originalName &&
-				chartList.Contains(nameToValidate))
+			else if (IsNameTaken(nameToValidate))
 			{
 				message = string.Format(resources.GetTranslatedString("That chart name already exists"), nameToValidate);
 				validationPassed = false;
@@ -91,6 +105,45 @@
 			}
 
 			return validationPassed;
+		}
+
+		/// <summary>
+		/// True for an empty name and for a name that holds only white space.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True if another chart is listed under this name, either exactly as typed or without the
+		/// white space around it. For example, "Skin " is taken when "Skin" is listed.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			// Keeping the name is allowed, also when it was saved with white space around it.
+			if (name == originalName)
+			{
+				return false;
+			}
+
+			// The text as typed is looked up first, because a listed name may itself have white
+			// space around it.
+			if (chartList.Contains(name))
+			{
+				return true;
+			}
+
+			string trimmedName = name.Trim();
+
+			// Without white space around the name, the lookup above has already given the answer.
+			// The original name with white space added still belongs to the chart being edited.
+			if (trimmedName == name || trimmedName == originalName)
+			{
+				return false;
+			}
+
+			return chartList.Contains(trimmedName);
 		}
 
 		/// <summary>
